The receipt preview loses or misplaces text that is too long for the receipt width. A description beside an amount is chopped off without any sign, while centred text and footer lines run past the right edge. A width too narrow for an amount makes the preview fail altogether. Long text should instead continue on further rows within the width, breaking between words where possible and keeping its indentation, with the amount beside the last row, or on its own row when it leaves too little room. Text that already fits must look exactly as today.

The preview promises a fixed-width picture of a receipt, but it treats over-long text in three different ways. Two computes pad as the width minus the right part minus one and slices the left text down to that length, so whatever lies beyond is gone. Center returns text as wide as the width or wider untouched, so it overruns. Footer lines go to the builder exactly as they arrive, with no look at the width at all. Someone checking a receipt cannot tell a shortened description from a complete one.

The common cause is that nothing in the class can turn one text into several rows; each helper assumes one text is one row. I want a single private helper, Wrap, that returns a list of rows, and I want Two, Center and the footer loop to go through it. Adding an ellipsis in Two would at least make the loss visible, but the wording would still be missing, and it does nothing for centred text or footers, which are too wide rather than cut. Raising the default width of 42 only moves the point where the trouble starts.

For paired rows I have to decide where the amount goes. I put it beside the last row of the description, so a row without an amount always belongs to the one that follows and the amount closes the entry. All rows of the description wrap at pad, which keeps the amount column clear from top to bottom. The alternative, amount on the first row and text trailing below, makes the trailing row look like a new entry that lacks its price.

Take the width of 42 and a right part of 11 characters, such as 249,90 1,00, which gives pad 30. The description "Cold Pressed Extra Virgin Olive Oil 1 L" is 39 characters long. Today it is sliced to "Cold Pressed Extra Virgin Oliv", followed by a space and the right part. With wrapping, the last space at or before position 30 is at 25, so the first row is "Cold Pressed Extra Virgin" and the second is "Olive Oil 1 L", padded to 30 and followed by a space and the same right part. That second row is again exactly 42 characters wide.

Narrow widths need their own answer. With width 12 and a right part of 13 characters, pad is -2; today the left text becomes empty and PadRight then throws ArgumentOutOfRangeException because its argument is negative. Simply clamping pad would produce a column one letter wide. So when the text does not fit and pad is below half the width, the description wraps at the full width and the right part gets a row of its own, aligned right. In this example that row still overruns by one character, because I do not want to break an amount in two.

Wrap itself must always terminate. It breaks at the last space that fits, and if there is none after the indentation it breaks inside the word. Continuation rows repeat the leading spaces, which matters for entries such as the VAT row that start with two blanks. If that indentation could be as wide as the row, a pass would consume nothing and the loop would never end, so I cap it at half the width and treat a width below one as one. Trimming the end of over-long text also avoids a last row made only of spaces.

Text that fits returns from Wrap as it is, before any trimming. In Two it is then padded and joined as now, in Center it gets the same halved margin, and a short or blank footer passes through untouched. Rows are joined with Environment.NewLine, which is what AppendLine writes, so line endings stay uniform. The amounts and the order of the entries are not involved.

The signature of Render stays, and the promotion service calls it with the receipt alone, so it keeps the width of 42. What it can notice is a preview with more rows when some text is long. I treat each footer entry as a single row of text; whether any entry carries its own line breaks still has to be checked, since such an entry would be measured as one long text.

Tests should pin down the 39-character example, a description of exactly 30 characters that stays on one row, and one long word without spaces that is broken at the limit. They should also cover an indented text whose second row keeps its two blanks, a footer and a centred text wider than 42, and the narrow width that throws today. A receipt with only short texts should give the same string as before, character for character.

@@ -1,8 +1,9 @@
 /*
  * Renders a fiscal receipt as a fixed-width text preview and returns its total and VAT breakdown.
  * Every amount comes from FiscalMath. Render and Totals both pass each line to ComputeTotals with
- * a null department number. Each row pairs left text with a right-aligned amount through Two. A
- * line or receipt discount row appears only when its computed amount is positive.
+ * a null department number. Each entry pairs left text with a right-aligned amount through Two. A
+ * line or receipt discount entry appears only when its computed amount is positive. Text too long
+ * for its space continues on further rows through Wrap, so no wording is dropped.
  */
 using System.Globalization;
 using System.Text;
@@ -21,6 +22,10 @@
     /// </summary>
     private static readonly CultureInfo tr = ServerText.Culture;
 
+    /// <summary>
+    /// Returns the preview text. Long text is wrapped so that no row is wider than
+    /// <paramref name="width"/>, unless an amount alone is wider than that.
+    /// </summary>
     public static string Render(FiscalReceipt receipt, int width = 42)
     {
         var sb = new StringBuilder();
@@ -49,7 +54,8 @@
         foreach (var vat in totals.VatBreakdown)
             sb.AppendLine(Two($"  %{vat.Rate.ToString("0.00#", tr)} " + ServerText.Current.PromoPrevVat + " " + Amount(vat.NetAmount), Amount(vat.VatAmount), width));
         sb.AppendLine(Two(ServerText.Current.PromoPrevTotal, Amount(totals.Total), width));
-        foreach (var footer in receipt.FooterLines) sb.AppendLine(footer);
+        foreach (var footer in receipt.FooterLines)
+            foreach (var row in Wrap(footer, width)) sb.AppendLine(row);
         return sb.ToString();
     }
 
@@ -66,16 +72,52 @@
 
     private static string Two(string left, string right, int width)
     {
-        // Example: width 42 and a right part of 11 characters give pad 30, so the left text is cut
-        // or padded to 30 characters, followed by a space and the right part.
+        // Example: width 42 and a right part of 11 characters give pad 30, so the left text is
+        // wrapped at 30 characters and its last row is padded to 30, followed by a space and the
+        // right part.
         var pad = width - right.Length - 1;
-        if (left.Length > pad) left = left[..Math.Max(0, pad)];
-        return left.PadRight(pad) + " " + right;
+        List<string> rows;
+        if (left.Length > pad && pad < width / 2)
+        {
+            // Too little room beside the right part, so it gets a row of its own.
+            rows = Wrap(left, width);
+            rows.Add(right.PadLeft(width));
+        }
+        else
+        {
+            rows = Wrap(left, pad);
+            rows[^1] = rows[^1].PadRight(pad) + " " + right;
+        }
+        return string.Join(Environment.NewLine, rows);
     }
 
     /// <summary>
-    /// Spare space is halved and rounded down for the left margin; text as wide as the width or
-    /// wider is returned unchanged.
+    /// Spare space is halved and rounded down for the left margin; text wider than the width is
+    /// wrapped first and each of its rows is centred.
     /// </summary>
-    private static string Center(string text, int width) => text.Length < width ? new string(' ', (width - text.Length) / 2) + text : text;
+    private static string Center(string text, int width) =>
+        string.Join(Environment.NewLine, Wrap(text, width).Select(row => new string(' ', (width - row.Length) / 2) + row));
+
+    /// <summary>
+    /// Splits text at the last space that fits, or inside a word longer than a row. Every row
+    /// repeats the leading indentation; text that fits is returned unchanged.
+    /// </summary>
+    private static List<string> Wrap(string text, int width)
+    {
+        if (text.Length <= width) return [text];
+        width = Math.Max(1, width);
+        // At most half the width, so that each pass below gets past the indentation.
+        var indent = new string(' ', Math.Min(text.Length - text.TrimStart().Length, width / 2));
+        var rows = new List<string>();
+        text = indent + text.Trim();
+        while (text.Length > width)
+        {
+            var cut = text.LastIndexOf(' ', width);
+            if (cut <= indent.Length) cut = width;
+            rows.Add(text[..cut].TrimEnd());
+            text = indent + text[cut..].TrimStart();
+        }
+        rows.Add(text);
+        return rows;
+    }
 }
